The aggro components do more work than they need to on paths that run every frame or for every aggro message. Range checks compute a full distance even for targets that are plainly far away, the social component reads its own object name for every message before it knows whether the sender is near, and the group component searches its member list from the top each time. With many creatures on the playfield this adds up, in garbage as well as time. Make these paths cheaper while the aggro each creature ends up with stays exactly as it is today, including when ranges or member lists change during play.

The cost here comes from repetition, since no single statement is expensive. RangeAggro compares positions in its Update, so it pays once per frame per component. The two AggroDealt handlers pay per message, and one message probably reaches every subscriber, so their total grows with senders multiplied by listeners. I want to trim what each pass does without touching what it decides.

The clearest waste is in SocialAggro. Its handler compares sender with name before anything else. In Unity, name is a property on the engine object, and each read builds a fresh managed string. So every message allocates, including those from creatures far outside range that are about to be ignored. On a crowded playfield most senders are probably far away, which makes most of those strings garbage with no purpose.

I could read name once at startup and keep it, but then an object renamed later would compare against a stale string and could start counting its own gain. Moving the comparison behind the range test avoids that risk: name is still read live, but only for a sender that has already proved to be close. The two conditions are both required for a gain and neither alters state, so the order in which they are evaluated does not change which messages count.

There is one small consequence to accept. A message from the object itself now looks up its own published position before being discarded, where today it returns earlier. Whatever the distance turns out to be, the outcome is still no gain: either the range test fails or the name comparison does. It does assume that an object which broadcasts also publishes a Position, which other listeners already rely on when they handle the same message. I should still check how the blackboard answers when that entry is missing.

The second cost is the distance itself. Both range checks call Vector3.Distance, which takes a square root, and then only ask whether the result is below range. A straight-line distance can never be smaller than the difference along any one axis. If x, y or z alone already differs by range or more, the pair is out and the root is not needed. That saving is modest per call, but it falls on the common, uninteresting case.

The usual alternative is to compare squared distance with squared range. I prefer the axis test for two reasons. Squaring turns a negative range into a positive one, so a component that never triggers today would begin to, unless I add a special case. Squaring can also round differently from the present comparison right at the boundary. With the axis test, anything not ruled out still goes through Vector3.Distance and the same strict comparison, so the final decision and the distance used for the gain come from the same calculation as now.

Take a SocialAggro at (-5, 0, 0) with range 4 and a sender at the origin. Today it reads name, computes a distance of 5 and finds that 5 is not below 4. Under the new check the x difference is -5, which is at or below -4, so it stops there with no root and no name read. At (-3, 0, 0) with the same range, no axis excludes the pair, the distance comes out as 3, and only then is name compared. The aggro tests place objects at exactly these two positions with range 4, so both sides of the test matter to existing users of the component.

For RangeAggro, a target 2 units away with range 5 still yields a distance of 2 and therefore 3 aggro per second. A target offset by 4 on both x and y passes the axis test, since 4 is below 5, but its distance is about 5.66 and it is still refused. A distance of exactly 5 is refused as before. With range zero or negative, every axis difference satisfies one of the two comparisons, so nothing passes, matching the present behaviour.

Both components need the same test, so I put it in one small static helper that hands back the distance as well. RangeAggro needs that value for its gain, and returning it avoids computing it again. When the axis test rejects a pair, the out value is positive infinity, so it cannot be mistaken for a real distance by a careless later caller.

The third cost is membership in GroupAggro. groupMembers.Contains starts at the first entry for every message, although a creature that is gaining aggro tends to send again on the following frames. A hash set would be the obvious replacement, but groupMembers is a public list that can be edited in place, and a set could not tell that one name had been swapped for another without rescanning. Remembering the index of the last match and starting the scan there needs no second collection and no allocation.

With ten members and the only active sender in the last slot, the present lookup makes ten comparisons per message. The new one makes ten the first time and one on each message after that. The remembered index is only a starting point: the name stored there is compared again, the scan wraps round to cover every entry, and an index past the end of a shortened list falls back to zero. A sender outside the group still costs a full pass, so this helps members only, and I would rather accept that than risk stale answers.

Tests should pin results rather than speed. For ranges, I want a position inside, one exactly on the boundary, one inside the axis limits but too far diagonally, and a negative range. For SocialAggro, an object's own message must add nothing even though it is at distance zero. For GroupAggro, a test should match the last member, then shorten the list or replace that entry, and confirm that the removed name is refused and the remaining ones are still found.

@@ -28,6 +28,10 @@
 {
 	public List<string> groupMembers;
 
+	// Index of the last matching sender. Only a place to start looking, because
+	// groupMembers may be edited at any time.
+	int lastMemberIndex;
+
 	void Start()
 	{
 		base.Start();
@@ -44,7 +48,7 @@
 		
 		// data[0] is the sender's name, as broadcast by RangeAggro.
 		string sender = subscription.data[0].Read<string>();
-		if(!groupMembers.Contains(sender))
+		if(!IsGroupMember(sender))
 		{
 			return;	
 		}
@@ -55,6 +59,64 @@
 		{
 			aggroController.SetAggro(aggro);
 		}
+	}
+
+	/// <summary>
+	/// Same answer as groupMembers.Contains, but the scan starts at the last match,
+	/// so a member that keeps gaining aggro is found at the first comparison.
+	/// </summary>
+	bool IsGroupMember(string sender)
+	{
+		int count = groupMembers.Count;
+		// The list may have shrunk since the last match.
+		int index = lastMemberIndex < count ? lastMemberIndex : 0;
+
+		for(int compared = 0; compared < count; compared++)
+		{
+			if(groupMembers[index] == sender)
+			{
+				lastMemberIndex = index;
+				return true;
+			}
+
+			index++;
+			if(index == count)
+			{
+				index = 0;
+			}
+		}
+
+		return false;
+	}
+}
+
+/// <summary>
+/// Range test for the aggro components that compare positions every frame or every message
+/// </summary>
+static class AggroProximity
+{
+	/// <summary>
+	/// True when the two positions are less than range apart.
+	/// The distance is positive infinity when a single axis already rules the pair out.
+	/// </summary>
+	public static bool TryGetDistance(Vector3 ours, Vector3 other, float range, out float distance)
+	{
+		distance = float.PositiveInfinity;
+
+		// The distance is never smaller than the difference along one axis,
+		// so most far away pairs are refused without a square root.
+		float x = ours.x - other.x;
+		float y = ours.y - other.y;
+		float z = ours.z - other.z;
+		if(x >= range || x <= -range
+			|| y >= range || y <= -range
+			|| z >= range || z <= -range)
+		{
+			return false;
+		}
+
+		distance = Vector3.Distance(ours, other);
+		return distance < range;
 	}
 }
 
@@ -76,9 +138,9 @@
 	void Update()
 	{
 		Vector3 aggroPosition = BlackBoard.Read<Vector3>(aggroDomain, "Position");
-		float distance = Vector3.Distance(ourTransform.position, aggroPosition);
+		float distance;
 
-		if(distance < range)
+		if(AggroProximity.TryGetDistance(ourTransform.position, aggroPosition, range, out distance))
 		{
 			// Closer targets give more: with range 5 at distance 2, that is 3 aggro per second.
 			float aggroGained = (range - distance) * Time.deltaTime;
@@ -106,15 +168,13 @@
 	void AggroDealt(Subscription subscription)
 	{
 		string sender = subscription.data[0].Read<string>();
-		// Our own gain is already counted by the component that broadcast it.
-		if(sender == name)
-		{
-			return;
-		}
 		Vector3 senderPosition = BlackBoard.Read<Vector3>(sender, "Position");
 
-		float distance = Vector3.Distance(ourTransform.position, senderPosition);
-		if(distance < range)
+		float distance;
+		// Our own gain is already counted by the component that broadcast it.
+		// The name is compared last because every read of it allocates a string.
+		if(AggroProximity.TryGetDistance(ourTransform.position, senderPosition, range, out distance)
+			&& sender != name)
 		{
 			// Adds the neighbour's per-frame gain rather than its total.
 			float aggro = subscription.data[1].Read<float>();
